The tab page events tell a handler only the name of the page concerned, plus a display state in one case. A handler that needs the page object has to ask a tab control for it by name, which only works while that control still knows the page. Let the arguments of both the plain page event and the display event optionally carry the page itself, readable by handlers. When no page is supplied, handlers should be able to tell, because the value is null. Existing ways of creating these arguments must keep working, and an empty page name must still be refused.

PageEventArgs holds one piece of information, the string in _tabPageName, and exposes it through TabPageName. PageDisplayEventArgs adds a bool and passes the name to its base. Neither has a place for the page object, so whoever raises an event may have the page in hand and still can only hand over its name.

That pushes work onto the handlers. The control that pairs two tab controls reacts to a page event by calling GetPage with e.TabPageName on one control and giving the result to AddPage on the other. While the page is registered this is only a detour. For a removal it is weaker: by the time a handler runs, the control that raised the event has probably dropped the page from its dictionary, so a lookup by name there would find nothing. I have not checked the order in which the control does this, but the arguments should not make a handler depend on it.

The remedy belongs in the arguments, since they are the one thing every handler receives. I give PageEventArgs a second, optional value of type BrariVanTabPage with a read-only property, TabPage. Putting it in the base class means the display event inherits it, and a handler typed against PageEventArgs can read it whichever of the two it is given. A separate derived class for events with a page would force handlers to cast, and PageDisplayEventArgs would then need a twin of its own.

The other shape I consider is replacing the name with the page and deriving the name from it. That breaks callers: the paired control constructs new PageEventArgs("page") with nothing but a string, and the tab control builds both kinds of arguments from a page name. The name therefore stays mandatory and the page is an extra. For the same reason I use additional constructors and leave the present signatures alone, so that code already compiled against them keeps binding as well.

To keep one set of rules, the one-argument constructor delegates to the new one with a null page, and the check on the name lives only in the fuller constructor. The display arguments follow the same pattern: the two-argument constructor delegates to a three-argument one, which passes name and page to the base and stores the display state. The page comes last in both, so the familiar leading parameters keep their order.

Concretely, new PageEventArgs("page") today gives an object whose TabPageName is "page", and there is no page to ask for. Afterwards TabPageName is still "page" and TabPage is null. With a page object p, new PageDisplayEventArgs("page", false, p) gives TabPageName "page", IsDisplayed false and TabPage p, a combination that cannot be expressed at present. A name of two blanks trims to length zero and raises the ArgumentException "Tab name cannot be empty for PageEventArgs"; it does so now and will do so with or without a page.

Null has to be a legal value for the page, because it is what every existing construction produces. I say so in the comments on the property and on the new parameters, so that a handler checks before using it and falls back to the name. I do not compare the supplied page with the supplied name. The name is the key under which a control knows the page, and whether the page carries the same text itself is not something these arguments can settle. Keeping the two consistent is the raiser's job.

One consequence deserves a thought: arguments that carry a page keep it reachable for as long as somebody holds on to them. Event arguments are normally short-lived, so I accept that. The property has no setter, so one handler cannot swap the page under the next one. Nothing changes at run time until the raising code chooses to pass a page. The tab control's own calls can move over separately, and until then its handlers see null.

A test should pin down that the short constructors leave TabPage null while keeping the name and, for the display event, both values of IsDisplayed. It should also check that the longer ones return the very same page instance, including when display arguments are read through a PageEventArgs reference. Finally, a null, empty or blank name should raise ArgumentException from all four constructors, even when a valid page accompanies it.

@@ -16,23 +16,50 @@
         private string _tabPageName = null;
 
         /// <summary>
+        /// Stores the TabPage this event pertains to, or null if only its name was supplied
+        /// </summary>
+        private BrariVanTabPage _tabPage = null;
+
+        /// <summary>
         /// Gets the TabPage name
         /// </summary>
         public string TabPageName
         {
             get { return _tabPageName; }
         }
+
+        /// <summary>
+        /// Gets the TabPage itself, or null if the event was created with only a name
+        /// </summary>
+        /// <remarks>
+        /// Lets a handler reach the page without looking it up by name in a tab control.
+        /// Check for null before use and fall back to TabPageName.
+        /// </remarks>
+        public BrariVanTabPage TabPage
+        {
+            get { return _tabPage; }
+        }
         
         /// <summary>
         /// Constructs a PageEventArgs object with the specified TabPage name
         /// </summary>
         /// <param name="tabPageName">Name of the TabPage to associate with this event</param>
-        public PageEventArgs(string tabPageName)
+        public PageEventArgs(string tabPageName) : this(tabPageName, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a PageEventArgs object with the specified TabPage name and the TabPage itself
+        /// </summary>
+        /// <param name="tabPageName">Name of the TabPage to associate with this event</param>
+        /// <param name="tabPage">TabPage to associate with this event, or null if it is not known</param>
+        public PageEventArgs(string tabPageName, BrariVanTabPage tabPage)
         {
             if (tabPageName == null || tabPageName.Trim().Length == 0)
                 throw new ArgumentException("Tab name cannot be empty for PageEventArgs");
 
             _tabPageName = tabPageName;
+            _tabPage = tabPage;
         }
     }
 
@@ -59,7 +86,19 @@
         /// </summary>
         /// <param name="tabPageName">Name of the TabPage to associate with this event</param>
         /// <param name="isDisplayed">Display state to associate with this event</param>
-        public PageDisplayEventArgs(string tabPageName, bool isDisplayed) : base(tabPageName)
+        public PageDisplayEventArgs(string tabPageName, bool isDisplayed) : this(tabPageName, isDisplayed, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a PageDisplayEventArgs object to track tab page display state,
+        /// together with the TabPage itself
+        /// </summary>
+        /// <param name="tabPageName">Name of the TabPage to associate with this event</param>
+        /// <param name="isDisplayed">Display state to associate with this event</param>
+        /// <param name="tabPage">TabPage to associate with this event, or null if it is not known</param>
+        public PageDisplayEventArgs(string tabPageName, bool isDisplayed, BrariVanTabPage tabPage)
+            : base(tabPageName, tabPage)
         {
             _isDisplayed = isDisplayed;
         }
